The settings class for the e-mail notifications handler is hard to read. Every framework type is written with its full global path, the getters carry layers of needless parentheses, and the starting date of 2000-01-01 is typed out separately for the last receive date and the last acknowledged alarm date, so the two can drift apart unnoticed. Please make the declarations short and plain, and state that starting date only once. This is a tidy-up only: setting names, types, user scope and default values must stay exactly as they are, so that positions already saved still load.

The class declares four user-scoped settings: EmailServerID, IMAPSequenceNo, EmailLastReceiveDate and EmailLastAcknowledgedAlarmDate. Each declaration says very little, namely a scope, a default, a type and a lookup by name, but it says it at great length. The attributes are spelled global::System.Configuration.UserScopedSettingAttribute() and global::System.Configuration.DefaultSettingValueAttribute(...), the types are global::System.Guid and global::System.DateTime, and the getters wrap both the cast and the indexer in extra parentheses. The part that differs between settings is buried in the part that never does.

The second kind of repetition matters more. The text "2000-01-01T00:00:00" stands in the default of EmailLastReceiveDate and again in the default of EmailLastAcknowledgedAlarmDate. Both mean the same thing: nothing has been recorded yet, so begin from a date safely in the past. Nothing ties the two literals together. If someone adjusts one and overlooks the other, everything still compiles, and a fresh installation simply starts with two different dates. That is the real weakness here, and the long lines make it easy to miss.

For the qualifiers, I import System and System.Configuration at the top and use the short names, including the usual attribute form without the suffix and empty brackets. The imports go outside the namespace block, so they resolve from the global namespace just as the global:: prefix does. The one thing that could differ is a type called Guid or DateTime declared in an enclosing ZALVERO namespace, which would win over the import. That is very unlikely, and a build would probably show it at once as a type mismatch, but it is worth a quick search before merging.

For the date, I add a private string constant, InitialDate, and pass it to both attributes. It has to be a string constant, because DefaultSettingValue takes the serialized text and attribute arguments must be known at compile time; a static readonly DateTime would not compile there. Being private, it does not widen what the class offers to the rest of the library. The settings base class builds its list of settings from properties, not fields, so the constant does not turn into a fifth setting.

I considered going further and pulling the casts into a generic helper that takes the setting name. The getter would then call a method instead of casting the indexer, which saves nothing once the parentheses are gone: (Guid)this["EmailServerID"] is already as short as such a call. I also leave the property names and the string keys alone. The keys must match the property names, and those names are what the saved user settings are stored under, so any change there would quietly lose the stored positions.

Two inputs show that the behaviour holds. With no saved value, reading EmailLastReceiveDate today takes the literal "2000-01-01T00:00:00" from its attribute and yields midnight on 1 January 2000; afterwards the attribute receives the same text through InitialDate and the result is the same DateTime. With a saved IMAPSequenceNo of 42, the getter today unboxes the indexer's value as an int and returns 42, and the shorter (int)this["IMAPSequenceNo"] performs the identical cast. Without a saved value it still falls back to "0" and returns 0.

The shared instance deserves a careful look, because its initializer has several layers of brackets. It creates a Settings, passes it through ApplicationSettingsBase.Synchronized and casts the result back to Settings. The shorter form keeps those three steps in the same order. The cast is still needed, since Synchronized returns the base type. The new constant sits right after this static field, but initialization order is not a concern, because a constant is folded in at compile time and is never assigned at run time.

Callers should notice nothing. The class stays internal and sealed, it still derives from the same base, and every property keeps its name and its type, because Guid and System.Guid are one type to the compiler. The all-zero text given as the default for EmailServerID also stays as it stands. I do not give it a named constant, since it is used only once and there is no repetition to remove.

A test here should pin down the contract with saved data rather than the layout. Reflecting over the class, it should find exactly the four settings, each marked as user-scoped, with the types Guid, int, DateTime and DateTime, and it should compare each default text with the expected literal. The expected date belongs in the test as its own literal, so that changing InitialDate by accident makes the test fail. A second check can set IMAPSequenceNo on a fresh instance and read the same number back.

@@ -1,12 +1,20 @@
+using System;
+using System.Configuration;
+
 namespace ZALVERO.AlarmNotificationsHandlerLib.Properties
 {
     /// <summary>
     /// User-scoped settings of the e-mail notifications handler: the server ID quoted in alarm
     /// e-mails and the read positions of the reply mailbox, kept across service restarts.
     /// </summary>
-    internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
+    internal sealed class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = (Settings)ApplicationSettingsBase.Synchronized(new Settings());
+
+        /// <summary>
+        /// Default of the date settings, in serialized form, while no value has been stored yet.
+        /// </summary>
+        private const string InitialDate = "2000-01-01T00:00:00";
 
         public static Settings Default
         {
@@ -16,13 +24,13 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("00000000-0000-0000-0000-000000000000")]
-        public global::System.Guid EmailServerID
+        [UserScopedSetting]
+        [DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
+        public Guid EmailServerID
         {
             get
             {
-                return ((global::System.Guid)(this["EmailServerID"]));
+                return (Guid)this["EmailServerID"];
             }
             set
             {
@@ -30,13 +38,13 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
         public int IMAPSequenceNo
         {
             get
             {
-                return ((int)(this["IMAPSequenceNo"]));
+                return (int)this["IMAPSequenceNo"];
             }
             set
             {
@@ -44,13 +52,13 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("2000-01-01T00:00:00")]
-        public global::System.DateTime EmailLastReceiveDate
+        [UserScopedSetting]
+        [DefaultSettingValue(InitialDate)]
+        public DateTime EmailLastReceiveDate
         {
             get
             {
-                return ((global::System.DateTime)(this["EmailLastReceiveDate"]));
+                return (DateTime)this["EmailLastReceiveDate"];
             }
             set
             {
@@ -58,13 +66,13 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("2000-01-01T00:00:00")]
-        public global::System.DateTime EmailLastAcknowledgedAlarmDate
+        [UserScopedSetting]
+        [DefaultSettingValue(InitialDate)]
+        public DateTime EmailLastAcknowledgedAlarmDate
         {
             get
             {
-                return ((global::System.DateTime)(this["EmailLastAcknowledgedAlarmDate"]));
+                return (DateTime)this["EmailLastAcknowledgedAlarmDate"];
             }
             set
             {
